The updater tests stage a nested file in the update folder but never check that it arrives, and they only check that the added file exists, not what it holds. Nothing covers the common real update, where the download holds a folder that already exists in the install with files of its own. Those files must survive beside the new ones, and shared names must take the update's copy. Staging files at nested paths also takes a folder call plus a write each time. The tests should cover these cases and stage nested files in one step.

The first test builds a DownloadTemp folder by hand. It creates the sub folder, writes old.txt, added.txt and sub/inner.txt, and writes a plain file called data that collides with a data folder in the install. It then runs the built updater through `Run` and checks the exit code, the shutdown message, that old.txt now reads "new", that added.txt exists, that the data folder survived, that DownloadTemp is gone, and that the stub server reports it started in the install folder. The second test runs with no DownloadTemp and checks that old.txt still reads "old" and that the server restarts.

There are gaps. sub/inner.txt is staged and never asserted, so an updater that skipped subfolders or flattened them would pass. added.txt is only checked with `File.Exists`, so a file that arrives empty or with the wrong content would pass too. The one folder case covered is a file colliding with a folder. Nothing covers a folder in the update that matches a folder already in the install. That is what a real release usually ships, such as new files under an existing data directory. The updater has to merge into that folder: keep the install's own files, replace the ones the update brings, and create deeper folders that do not exist yet.

The small feature I want is a staging helper, `Stage(root, relative, text)`. It combines root and relative path, creates the parent folders with `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and writes the text. Today each nested file needs its own `Directory.CreateDirectory` before the write, which is why the first test has a separate line just to make "sub". The merge test needs nested files on both sides, in the install and in DownloadTemp, so the helper earns its place. It takes the root explicitly rather than assuming DownloadTemp, so the same call stages pre-existing install content.

In the first test I stage old.txt, added.txt and sub/inner.txt through the helper. The plain write of the colliding data file still follows them. It needs DownloadTemp to exist, and the first `Stage` call creates it, so order matters and I keep that write after them. The install's data folder is still created directly, as before.

Then I tighten the first test's checks without dropping any. The `File.Exists` check on added.txt becomes an equality check on its content "added", which still fails if the file is missing. I add a check that sub/inner.txt reads "inner". I also add an ordering check, `(?s)shutdown complete.*started in`, so the restart has to come after shutdown. The existing pattern already uses `(?s)` so `.*` can span lines, and I follow that style. The updater probably prints shutdown complete before it launches the server. The restarted stub writes into the same redirected pipe afterwards, so the order in the captured output should follow the order of events.

The new test, `UpdateMergesIntoExistingFolders`, stages two files in the install: data/keep.txt with "keep" and data/changed.txt with "old". DownloadTemp gets data/changed.txt with "new" and data/deep/added.txt with "added". After the run, as things stand now, nothing checks any of this, so an updater that replaced the whole data folder would lose keep.txt unnoticed. Under the new test keep.txt must still read "keep", changed.txt must read "new", and data/deep/added.txt must exist with "added". Old.txt must still read "old" because the update doesn't touch it, DownloadTemp must be gone, and the server must report starting in the install. I leave out the message-pattern check here because the first test already pins it down. This test is about file placement.

One edge worth noting is that "deep" exists only in the update, so the updater must create a folder inside a folder it is merging into. That is the case most likely to break a single-level copy loop. Another is that changed.txt exists on both sides with different content. A move that refuses to overwrite would leave "old" there and the assertion catches it.

In the second test I add a check that no DownloadTemp folder appears in the install after a run without one. That run should leave the install untouched apart from restarting the server, and this pins down that the updater does not create the staging folder itself. I write `Path.Combine(install, "DownloadTemp")` inline because this test has no temp variable.

Nothing outside the test class changes. `NewInstall`, `Run` and the server lookup stay as they are, the existing test names keep their meaning, and every existing assertion either stays or becomes stricter. The comment on the colliding data file still holds, since that staging line is untouched.

@@ -22,6 +22,14 @@
 			return install;
 		}
 
+		// Writes text at a path relative to root, creating the folders on the way.
+		static void Stage(string root, string relative, string text)
+		{
+			var path = Path.Combine(root, relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
+
 		// Runs the built updater as the server does, with the install folder as its one argument.
 		static (int, string) Run(string install)
 		{
@@ -42,10 +50,9 @@
 			var install = NewInstall();
 			var temp = Path.Combine(install, "DownloadTemp");
 			Directory.CreateDirectory(Path.Combine(install, "data"));
-			Directory.CreateDirectory(Path.Combine(temp, "sub"));
-			File.WriteAllText(Path.Combine(temp, "old.txt"), "new");
-			File.WriteAllText(Path.Combine(temp, "added.txt"), "added");
-			File.WriteAllText(Path.Combine(temp, "sub", "inner.txt"), "inner");
+			Stage(temp, "old.txt", "new");
+			Stage(temp, "added.txt", "added");
+			Stage(temp, Path.Combine("sub", "inner.txt"), "inner");
 			// A file named data here collides with the existing data folder, which must survive.
 			File.WriteAllText(Path.Combine(temp, "data"), "not a folder");
 
@@ -55,8 +62,33 @@
 			// (?s) lets .* cross lines, so the message line must precede shutdown complete.
 			Assert.Matches("(?s)message 450ADECE-63A1-4266-89F2-798B510A0294 [^\n]*window 0xFFFF.*shutdown complete", output);
 			Assert.Equal("new", File.ReadAllText(Path.Combine(install, "old.txt")));
-			Assert.True(File.Exists(Path.Combine(install, "added.txt")));
+			Assert.Equal("added", File.ReadAllText(Path.Combine(install, "added.txt")));
+			Assert.Equal("inner", File.ReadAllText(Path.Combine(install, "sub", "inner.txt")));
 			Assert.True(Directory.Exists(Path.Combine(install, "data")));
+			Assert.False(Directory.Exists(temp));
+			Assert.Contains($"{Path.GetFileName(server)} started in {install}\n", output);
+			// The server may only come back after the old one has shut down.
+			Assert.Matches("(?s)shutdown complete.*started in", output);
+		}
+
+		[Fact]
+		public void UpdateMergesIntoExistingFolders()
+		{
+			var install = NewInstall();
+			var temp = Path.Combine(install, "DownloadTemp");
+			Stage(install, Path.Combine("data", "keep.txt"), "keep");
+			Stage(install, Path.Combine("data", "changed.txt"), "old");
+			Stage(temp, Path.Combine("data", "changed.txt"), "new");
+			Stage(temp, Path.Combine("data", "deep", "added.txt"), "added");
+
+			var (code, output) = Run(install);
+
+			Assert.Equal(0, code);
+			// Files only the install has are kept; files both have take the update's copy.
+			Assert.Equal("keep", File.ReadAllText(Path.Combine(install, "data", "keep.txt")));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(install, "data", "changed.txt")));
+			Assert.Equal("added", File.ReadAllText(Path.Combine(install, "data", "deep", "added.txt")));
+			Assert.Equal("old", File.ReadAllText(Path.Combine(install, "old.txt")));
 			Assert.False(Directory.Exists(temp));
 			Assert.Contains($"{Path.GetFileName(server)} started in {install}\n", output);
 		}
@@ -70,6 +102,8 @@
 
 			Assert.Equal(0, code);
 			Assert.Equal("old", File.ReadAllText(Path.Combine(install, "old.txt")));
+			// A run without an update leaves no staging folder behind.
+			Assert.False(Directory.Exists(Path.Combine(install, "DownloadTemp")));
 			Assert.Contains($"{Path.GetFileName(server)} started in {install}\n", output);
 		}
 	}
